When the pot is tipped, all eleven pieces simply pop into place in the oil, so the pour does not look like a pour. Have them visibly fall into their places from above, with the height of the fall adjustable per scene, including no fall at all.

Once child 1 of the tool has finished its half-second slide, it is hidden and P_C1 to P_C11 are switched on in a row. Nothing touches their positions, so each one shows up at its resting place in the same frame. The tipped pot and the food in the oil have no motion connecting them, and that is the gap I want to close.

The resting places are already laid out in the scene, so I take each piece's localPosition as the landing point, lift the piece by a height, switch it on and tween it back with DOLocalMove, the same call the pot's contents use. The alternative is to show the pieces one after another, but then they would become active at different times, and whatever follows the reveal would have to wait for the last one. That includes the frying, which probably expects every piece to be active. With a shared fall they all still become active in the same callback, and the pot's slide to x 10 and oilAnim start when they do today.

The height becomes a public field, dropHeight, set to 1.5 so that existing scenes get the fall without being touched. A piece resting at local y 0.5 appears at 0.5 straight away under the present lines; with the default it appears at 2.0 and reaches 0.5 after 0.4 seconds. With dropHeight at 0 it starts at 0.5 and stays there, which is the present look. Only y is offset, so x and z keep their values.

The resting position has to be read before the lift, otherwise the piece would settle too high. A test should pin that down: after the tween completes, each piece is back at the localPosition it had before the pour. It should also check that all eleven are active as soon as the callback has run. If an animator drives the position of these objects it would fight the tween, which still has to be checked in the scene.

@@ -34,6 +34,11 @@
 
     public Transform tip1, tip2;
     public Transform smokehot;
+    /// <summary>
+    /// How far above its resting place each piece starts when the pot is emptied. 0 shows the
+    /// pieces in place without a fall.
+    /// </summary>
+    public float dropHeight = 1.5f;
     // Use this for initialization
     void Start()
     {
@@ -78,17 +83,15 @@
             {
                 tool.transform.GetChild(1).gameObject.SetActive(false);
 
-                P_C1.gameObject.SetActive(true);
-                P_C2.gameObject.SetActive(true);
-                P_C3.gameObject.SetActive(true);
-                P_C4.gameObject.SetActive(true);
-                P_C5.gameObject.SetActive(true);
-                P_C6.gameObject.SetActive(true);
-                P_C7.gameObject.SetActive(true);
-                P_C8.gameObject.SetActive(true);
-                P_C9.gameObject.SetActive(true);
-                P_C10.gameObject.SetActive(true);
-                P_C11.gameObject.SetActive(true);
+                // All pieces become active at once and fall together to where the scene placed them.
+                Transform[] pieces = { P_C1, P_C2, P_C3, P_C4, P_C5, P_C6, P_C7, P_C8, P_C9, P_C10, P_C11 };
+                foreach (Transform piece in pieces)
+                {
+                    Vector3 rest = piece.localPosition;
+                    piece.localPosition = rest + new Vector3(0, dropHeight, 0);
+                    piece.gameObject.SetActive(true);
+                    piece.DOLocalMove(rest, 0.4f);
+                }
 
                 tool.transform.DOLocalMoveX(10, 1);
                 oilAnim.gameObject.SetActive(true);
